When an import fills in an enrolment section, the rule deciding whether the section is currently running, and so passes its status to the enrolment, is written out three times: for the status, the start date and the end date. The choice of the closest status name also stands twice, and nearly every line of the section handling repeats the same cast. A correction to either rule can easily miss a copy, and columns would then disagree. Please have each rule stated once and make the section handling readable. Import results and change reporting must stay exactly as they are.

SetField in TeilnehmerverlaufMaFeldObject carries two business rules that belong to the import of enrolment status, and both are spelled out wherever they are needed. The first picks the Teilnahmestatus member whose name scores lowest against the cell text. The second decides whether a section is running at server time and, if it is, hands the section's status to the enrolment. The first stands in two places, the second in three.

The three running checks are easy to take for different code. Their time variables are called now, now7 and now8, and one of them assigns (int)best where the other two assign the section's own Status. Reading them side by side, I find the same condition each time: Von is set, Von is not after the server time, and Bis is either null or not before the server time. The body is the same too, a status and a StatusSeit taken from Von.

The difference in the Status case is only apparent. That case assigns (int)best to the section's Status before it performs the check, so by the time the enrolment is written, the section's Status already holds that value. Reading it back from the section gives the same number. This is what lets one method serve all three cases without a status parameter.

The repetition matters because the three cases depend on each other. The import creates one TeilnehmerverlaufMaFeldObject per column, so status, start and end most likely reach the same section through separate calls in whatever order the columns have. Whichever of them comes last has to reach the right conclusion. If someone changes how a section ending today is treated and misses one copy, the enrolment status would start to depend on column order.

I therefore give the running rule a private method, CopyStatusIfRunning, which takes the data context and the section. It reads db.ServerTime once per call, just as each copy does now, and holds the real period in a local so that the condition fits on two lines. I pass the context rather than a timestamp because every caller would otherwise have to fetch the time first, and that line would remain as a small repetition of its own.

The name choice becomes FindClosestStatus, which takes the text and returns the enum member. It returns the member rather than an int because both callers already compare and assign through an explicit (int) cast, and keeping that visible makes it clear where the enum turns into a stored number. The explanation that any text yields some status moves to this method, since it describes the rule and not one of its users.

I consider folding the whole status assignment for enrolment and section into one routine as well, and decide against it. The enrolment branch writes Status and StatusSeit only when the value differs and dates the change with DateTime.Now. The section branch assigns regardless and then runs the check against server time. Those are real differences, and a shared routine would need switches to preserve them. Only the scoring is common, so only the scoring is shared.

The third kind of noise is the cast. Nearly every statement in the section branch begins with ((TeilnahmeverlaufsStufen)Entity), often twice on a line, which hides short assignments behind long prefixes. I cast once at the top of the branch into a local named abschnitt and use it in all of its cases: planned period, real period, stage, location and notes. Stopping at the three cases with the running check would leave one block with two styles.

Casting up front has one theoretical effect. An entity of the wrong type now fails before the inner switch rather than inside the chosen case, for instance before the stage lookup goes to the database. The exception would still be an InvalidCastException. The entity for this target is meant to be a section anyway, so I expect no real import to notice. A null entity passes the cast as it does today and fails at the first member access.

To check the dates, I take a section with Status 2, no end and a new start of 1 March 2024, an enrolment that starts on 4 March, and a server time of 15 March at 09:30. Today the enrolment start moves to 1 March and isDirty becomes true. The check then passes, so the enrolment receives status 2 with StatusSeit 1 March. With the shared method the comparison against the enrolment start still comes first, the same condition holds, and the same three values result.

For the opposite outcome I give that section an end of 15 March at midnight. The end is earlier than 09:30 on the same day, so Bis >= now is false, the section does not count as running, and the enrolment status stays as it was. One could argue that a section should last through its final day, but that would be a different result, and this work must not alter results. I keep both comparisons in their present direction, so an end exactly equal to the server time still counts as running. Should that rule ever change, there is then one line to change.

One detail does get simpler. The present bodies write Von ?? DateTime.Now although the surrounding condition has already established that Von is not null, so the fallback can never be used. In the shared method I write Von.Value instead. Von takes a DateTime? from the local next to it, so the property is nullable and the expression is valid, and the date stored is the section start in every case.

I also leave change reporting alone, including a quirk. In the Status case isDirty reflects only the section's own status, so copying an unchanged section status to an enrolment that had another one is not reported. In the date cases isDirty follows from SetValue and from moving the enrolment's bounds, never from the copied status. The shared method returns nothing, which keeps it from influencing the flag by accident, and anyone who wants that quirk changed can take it up separately.

Tests should pin the agreement between the three cases. For one section with a start in the past and no end, setting status, start or end last should leave the enrolment with the same Status and StatusSeit. Further cases belong to a missing start, a start in the future and an end in the past, none of which may touch the enrolment status. For the name choice, it is enough that the same text yields the same number on the enrolment and on a section. SetField keeps its signature, so callers need no change.

@@ -361,6 +361,32 @@
 		}
 
 		/// <summary>
+		/// Scores every Teilnahmestatus member against the text with likeLev.ComputeDbl and returns
+		/// the member with the lowest score, so any text yields some status and none is rejected.
+		/// </summary>
+		private Teilnahmestatus FindClosestStatus(string text)
+		{
+			return typeof(Teilnahmestatus).GetEnumValues().OfType<Teilnahmestatus>().OrderBy(s => ImportDataObject.likeLev.ComputeDbl(s.ToString(), text)).First();
+		}
+
+		/// <summary>
+		/// If the section is running at server time (its start is set and already reached, and it
+		/// has no end or the end is still ahead), its status also becomes the enrolment status,
+		/// dated from the section start. Otherwise the enrolment is left alone.
+		/// </summary>
+		private void CopyStatusIfRunning(QlDataContext db, TeilnahmeverlaufsStufen abschnitt)
+		{
+			var now = db.ServerTime;
+			var zeitraum = abschnitt.RealerZeitraum;
+			if (zeitraum.Von != null && zeitraum.Von <= now
+			    && (zeitraum.Bis == null || zeitraum.Bis >= now))
+			{
+				abschnitt.Registrierung.Status = abschnitt.Status;
+				abschnitt.Registrierung.StatusSeit = zeitraum.Von.Value;
+			}
+		}
+
+		/// <summary>
 		/// Writes the cell text into the entity returned by GetObject, cast to the type that
 		/// matches Zielart, and returns true when the entity changed. Dates, flags and text go
 		/// through the shared SetValue(ref, string) helper, and its result becomes the dirty flag.
@@ -405,10 +431,7 @@
 							break;
 						// GetObject returns the enrolment itself for this target.
 						case FeldZielAuftrag.Status:
-							// Every Teilnahmestatus member is scored against the text with
-							// likeLev.ComputeDbl, and the member with the lowest score wins, so
-							// any text yields some status and none is rejected.
-							var best = typeof(Teilnahmestatus).GetEnumValues().OfType<Teilnahmestatus>().OrderBy(s => ImportDataObject.likeLev.ComputeDbl(s.ToString(), vc)).First();
+							var best = FindClosestStatus(vc);
 							isDirty = (((Teilnahmeverlauf)Entity).Status != (int)best);
 							// The enrolment status is set directly; its start date moves only when
 							// the status actually changes.
@@ -424,86 +447,59 @@
 				case FeldZielArtWithAuftrag.Abschnitt:
 				{
 					var feabsenum = (FeldZielAuftragAbschnitt)Ziel;
+					var abschnitt = (TeilnahmeverlaufsStufen)Entity;
 					switch (feabsenum)
 					{
 						case FeldZielAuftragAbschnitt.Status:
 							// Same closest-name choice as for the enrolment, but the section
 							// status is assigned whether or not it changed.
-							var best = typeof(Teilnahmestatus).GetEnumValues().OfType<Teilnahmestatus>().OrderBy(s => ImportDataObject.likeLev.ComputeDbl(s.ToString(), vc)).First();
-							isDirty = (((TeilnahmeverlaufsStufen)Entity).Status != (int)best);
-							((TeilnahmeverlaufsStufen)Entity).Status = (int)best;
-							// If the section is running at server time (its start is set and
-							// already reached, and it has no end or the end is still ahead), its
-							// status also becomes the enrolment status, dated from the section
-							// start.
-							var now = db.ServerTime;
-							if (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von != null
-							    && ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von <= now
-							    && (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis == null
-							        || ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis >= now))
-							{
-									((TeilnahmeverlaufsStufen)Entity).Registrierung.Status = (int)best;
-									((TeilnahmeverlaufsStufen)Entity).Registrierung.StatusSeit = ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von ?? DateTime.Now;
-							}
+							var best = FindClosestStatus(vc);
+							isDirty = (abschnitt.Status != (int)best);
+							abschnitt.Status = (int)best;
+							CopyStatusIfRunning(db, abschnitt);
 							break;
 						case FeldZielAuftragAbschnitt.GeplantZeitraumVon:
-							var von = (DateTime?)((TeilnahmeverlaufsStufen)Entity).GeplanterZeitraum.Von;
+							var von = (DateTime?)abschnitt.GeplanterZeitraum.Von;
 							isDirty = SetValue(ref von, vc);
-							((TeilnahmeverlaufsStufen)Entity).GeplanterZeitraum.Von = von;
+							abschnitt.GeplanterZeitraum.Von = von;
 							break;
 						case FeldZielAuftragAbschnitt.GeplantZeitraumBis:
-							var bis = (DateTime?)((TeilnahmeverlaufsStufen)Entity).GeplanterZeitraum.Bis;
+							var bis = (DateTime?)abschnitt.GeplanterZeitraum.Bis;
 							isDirty = SetValue(ref bis, vc);
-							((TeilnahmeverlaufsStufen)Entity).GeplanterZeitraum.Bis = bis;
+							abschnitt.GeplanterZeitraum.Bis = bis;
 							break;
 						case FeldZielAuftragAbschnitt.ZeitraumVon:
-							var vonr = (DateTime?)((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von;
+							var vonr = (DateTime?)abschnitt.RealerZeitraum.Von;
 							isDirty = SetValue(ref vonr, vc);
-							((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von = vonr;
+							abschnitt.RealerZeitraum.Von = vonr;
 							// A section that starts earlier than its enrolment pulls the enrolment
 							// start back to match; for example, a section beginning three days
 							// before the enrolment moves the enrolment start back those three
 							// days. If the enrolment has no start, the lifted comparison is false
 							// and nothing moves.
-							if (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von < ((TeilnahmeverlaufsStufen)Entity).Registrierung.Zeitraum.Von)
+							if (abschnitt.RealerZeitraum.Von < abschnitt.Registrierung.Zeitraum.Von)
 							{
-								((TeilnahmeverlaufsStufen)Entity).Registrierung.Zeitraum.Von = ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von;
+								abschnitt.Registrierung.Zeitraum.Von = abschnitt.RealerZeitraum.Von;
 								isDirty = true;
 							}
 							// The start just changed, so the running check is repeated, and a
 							// running section copies its own existing status to the enrolment.
-							var now7 = db.ServerTime;
-							if (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von != null
-							    && ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von <= now7
-							    && (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis == null
-							        || ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis >= now7))
-							{
-									((TeilnahmeverlaufsStufen)Entity).Registrierung.Status = ((TeilnahmeverlaufsStufen)Entity).Status;
-									((TeilnahmeverlaufsStufen)Entity).Registrierung.StatusSeit = ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von ?? DateTime.Now;
-							}
+							CopyStatusIfRunning(db, abschnitt);
 							break;
 						case FeldZielAuftragAbschnitt.ZeitraumBis:
-							var bisr = (DateTime?)((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis;
+							var bisr = (DateTime?)abschnitt.RealerZeitraum.Bis;
 							isDirty = SetValue(ref bisr, vc);
-							((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis = bisr;
+							abschnitt.RealerZeitraum.Bis = bisr;
 							// A later section end pushes the enrolment end out to match; an
 							// enrolment with no end stays open because the comparison is false.
-							if (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis > ((TeilnahmeverlaufsStufen)Entity).Registrierung.Zeitraum.Bis)
+							if (abschnitt.RealerZeitraum.Bis > abschnitt.Registrierung.Zeitraum.Bis)
 							{
-								((TeilnahmeverlaufsStufen)Entity).Registrierung.Zeitraum.Bis = ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis;
+								abschnitt.Registrierung.Zeitraum.Bis = abschnitt.RealerZeitraum.Bis;
 								isDirty = true;
 							}
 							// The same running check as above, since a new end can make the
 							// section current or stop it being current.
-							var now8 = db.ServerTime;
-							if (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von != null
-							    && ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von <= now8
-							    && (((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis == null
-							        || ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Bis >= now8))
-							{
-									((TeilnahmeverlaufsStufen)Entity).Registrierung.Status = ((TeilnahmeverlaufsStufen)Entity).Status;
-									((TeilnahmeverlaufsStufen)Entity).Registrierung.StatusSeit = ((TeilnahmeverlaufsStufen)Entity).RealerZeitraum.Von ?? DateTime.Now;
-							}
+							CopyStatusIfRunning(db, abschnitt);
 							break;
 						case FeldZielAuftragAbschnitt.Stufe:
 						{
@@ -517,16 +513,16 @@
 						{
 							// A stage counts as changed when none was set or a different one was
 							// set.
-							isDirty = (((TeilnahmeverlaufsStufen)Entity).AuftraegeStufenID == null || ((TeilnahmeverlaufsStufen)Entity).AuftraegeStufenID != stufe.Value);
-							((TeilnahmeverlaufsStufen)Entity).AuftraegeStufenID = stufe;
+							isDirty = (abschnitt.AuftraegeStufenID == null || abschnitt.AuftraegeStufenID != stufe.Value);
+							abschnitt.AuftraegeStufenID = stufe;
 						}
 						else
 						{
 							// Text that matches no stage is stored as the reason for having no
 							// stage.
-							var grundka = ((TeilnahmeverlaufsStufen)Entity).GrundKeineStufe;
+							var grundka = abschnitt.GrundKeineStufe;
 							isDirty = SetValue(ref grundka, vc);
-							((TeilnahmeverlaufsStufen)Entity).GrundKeineStufe = grundka;
+							abschnitt.GrundKeineStufe = grundka;
 						}
 						break;
 						}
@@ -536,8 +532,8 @@
 							// was set.
 							if (string.IsNullOrWhiteSpace(vc))
 							{
-								isDirty = ((TeilnahmeverlaufsStufen)Entity).StandortID != null;
-								((TeilnahmeverlaufsStufen)Entity).StandortID = null;
+								isDirty = abschnitt.StandortID != null;
+								abschnitt.StandortID = null;
 							}
 							else
 							{
@@ -555,8 +551,8 @@
 								// change is reported.
 								if (standort != null)
 								{
-									isDirty = ((TeilnahmeverlaufsStufen)Entity).StandortID == null || ((TeilnahmeverlaufsStufen)Entity).StandortID.Value != standort;
-									((TeilnahmeverlaufsStufen)Entity).StandortID = standort;
+									isDirty = abschnitt.StandortID == null || abschnitt.StandortID.Value != standort;
+									abschnitt.StandortID = standort;
 								}
 								else isDirty = false;
 							}
@@ -564,9 +560,9 @@
 						}
 						case FeldZielAuftragAbschnitt.Notizen:
 						{
-							var bem=((TeilnahmeverlaufsStufen)Entity).Bemerkungen;
+							var bem = abschnitt.Bemerkungen;
 							isDirty = SetValue(ref bem, vc);
-							((TeilnahmeverlaufsStufen)Entity).Bemerkungen = bem;
+							abschnitt.Bemerkungen = bem;
 							break;
 						}
 					}
